The Playground scene is built by a single static method of about two hundred lines that does every part of the round: prefabs, shop and checkout, trolley, characters, task list, task paper, result lists, HUD, George's choice panel, paying scene, final menu and pause panel. Locals from one part stay in scope for all the others, so it is hard to see what a part depends on or to change one part safely. Split the build into clearly named parts. The scene must stay identical: the same objects, names, hierarchy, creation order and controller fields. Playground() must stay the entry point the scene registration uses.

Playground() creates everything inline. It makes the camera and the PlaygroundController, then the input, back key and banner objects, and then runs one section after another. Each section is marked only by a comment line. Every local declared outside a loop lives until the method ends: prefabs, shop, checkout, cashier, trolley, overlay, mom, paper, hud, slot, panel, switcher, payingGame and values. A reader looking at the paying scene cannot tell whether it reaches back into the trolley or the HUD without reading the whole method.

The sections already have natural edges. Each one opens with a comment that names its part, such as "The task paper: the list Mom gives…" or "The HUD canvas: pause, resume, speed…". Most of them touch nothing from earlier sections except pc and the ShoppingGame root. There are only a few real links between parts. The PayingController is made in the checkout section, because its lane and bags hang under the checkout, and it is filled in much later by the paying scene. George is made with the trolley, and the characters section later adds his idle, laugh and jump events and puts his animator into playersAnimators. Everything else talks through pc.

So each part becomes a private static method in the same partial class, and Playground() keeps the shared setup and calls the parts in sequence. The shopping root is made in Playground() because seven parts hang objects under it. PlaygroundShop returns the PayingController and PlaygroundTrolley returns George's CharactersAnimatorController. Those two return values are the only things besides pc and shopping that pass between parts. The pause panel needs none of them, so its method takes no arguments.

I considered a small context object that carries pc, shopping, paying and george into every part. It would hide the dependencies again, which is the thing I am trying to make visible. Plain parameters make each method's signature show what it reads from outside: PlaygroundPaying(pc, paying), PlaygroundChoicePanel(pc). I also considered a table of builder delegates, in the style of ShelfGoods. But the parts have different signatures and two of them return values, so a table would need casts or closures and would read worse than a list of calls.

Creation order matters. Unity keeps siblings in the order they are made, and GameObject.Find returns whatever it meets first. The file header already relies on the inactive Prefabs holder to keep templates out of Find. So the calls in Playground() must run in exactly the order the sections run now. That order is prefabs, then the ShoppingGame root, then shop and checkout (which makes Shop, then Paying as a root), then the trolley, characters, task list, task paper, result lists, HUD, choice panel, paying scene, final menu and pause panel. Every method body keeps its statements in their present order, so the hierarchy comes out the same. For example, the root objects are still made as Playground, InputManager, BackKey, BannerCollider, Prefabs, ShoppingGame, then Paying. Under ShoppingGame the children still come out as Shop, TrolleySpot, TrolleyUI, TrolleyFull, DadSpot, PeppaSpot, MomSpot, TaskGUI, ProgressScale, TaskMom, TaskPaper, HippoList, GeorgeList, HUD.

The one ordering trap is ShoppingGame itself. Today it is made right after the shelf prefabs. If I made it in Playground() before calling PlaygroundPrefabs, ShoppingGame would come before Prefabs among the roots. So PlaygroundPrefabs(pc) runs first, and only then is the shopping root made and assigned to pc.ShoppingGame.

Each method keeps its body in place, so the changes fall at the section seams. At each seam the previous method closes, returning a value where one is needed, and the next method opens with a summary. That summary takes over the section comment it replaces. I rewrite the old section comments as summaries rather than dropping them, because they carry real facts. The trolley's note that the trolley, Dad and George are tweened back to local y 0 is one. The paying scene's list of plate, texts and money is another. The comments inside the bodies stay untouched, including "Mom gets none of these events". That comment is still true, because the loop over Dad, Peppa and George moves into PlaygroundCharacters unchanged.

Playground's own summary now describes the whole round in a way that stops being true once the work is spread out. I rewrite it to list the shared objects it still makes and the parts in call order. Its last sentence mentions the HUD's 0.01 scale with offsets "(GoToCheckOut at -210, pause GUI at 300)". Those figures do not match the offsets the HUD comments give, such as the pause button at (800, 420) with size 100 landing at (8, 4.2). So I carry only the scaling fact into PlaygroundHud's summary and drop the figures rather than spread them. The file header gets one more sentence saying that Playground makes the controller and scene-wide objects and hands each part to its own builder in creation order. The rest of the header stays correct as written.

Scope needs checking per method. The PlaygroundPrefabs loop uses ShelfGoods and ShelfPrefab, which are class statics. PlaygroundShop uses shopping for Shop and needs checkout for the cashier, screen, lane and bags, all local to it. PlaygroundTrolley uses shopping for the spot, overlay and TrolleyFull, and pc for trolleyUIBackground, which the close button is parented to. PlaygroundCharacters needs george for the event loop and for playersAnimators. PlaygroundTaskPaper and PlaygroundTaskGui each declare their own loop index, and PlaygroundTaskPaper its own y. PlaygroundPaying uses pc for PayingGame, payingPlate and the chained payingPayedAndPriceBG assignment, and uses paying for the texts, MoneyGUI and allMoney. PlaygroundFinalMenu uses only pc. Nothing else crosses.

The result lists become their own small method. They sit between the paper loop and the HUD, and they belong to neither. The comment "Hippo's and George's picks, shown after paying" already names them as a part. The final menu and the pause panel are separate too. The final menu writes into pc, while the pause panel is a free-standing set of root objects that the controller never sees.

Names matter here because SceneBuilders is partial and other builders live beside this one. I prefix every new method with Playground so none can collide with a sibling builder's helpers. They are all private static. Playground() keeps its public signature, so the registration that program start-up and the menu tests reach through SceneBuilders.Register() still finds the same method. Nothing outside this scene changes.

Behaviour of a single build does not change. Consider one piece of money, the sixth with value 5. Today it is made inside Playground() with x = 5 × 1.6 - 7.2 = 0.8 and a bill width of 1.4. After the split it is made inside PlaygroundPaying with the same x, width, name "Bill5_5", origin and allMoney slot. Likewise the cashier still gets "beep" at 0.3, "backToIdle" at 0.6 and "plateOut" at 0.5, now inside PlaygroundShop.

A test should pin the result rather than the structure. It would build the Playground scene and record the root objects and the full child hierarchy of ShoppingGame, PayingGame and Prefabs by name and sibling index. It would assert that these equal the expected list, starting Playground, InputManager, BackKey, BannerCollider, Prefabs, ShoppingGame, Paying. It should also check that the controller fields that cross parts are set: ShoppingGame, PayingGame, georgeController, playersAnimators with four entries, and payingPayedAndPriceBG being the same renderer on both controllers. Finally it should check that Prefabs is still inactive, so the templates stay out of Find.

@@ -5,7 +5,8 @@
  * made under a Prefabs object that is deactivated first, so they stay inactive and out of
  * GameObject.Find. The shopping view hangs under one ShoppingGame root and the money and plate
  * under PayingGame, and both roots go to the controller. The choice panel, final menu and pause
- * panel have no parent.
+ * panel have no parent. Playground makes the controller and the scene-wide objects itself and
+ * hands each part of the round to its own builder, called in the order the objects are made.
  */
 using System.Collections.Generic;
 using FenveFen;
@@ -17,11 +18,12 @@
 	public static partial class SceneBuilders
 	{
 		/// <summary>
-		/// The whole round: shelf and good prefabs, the scrolling shop with its checkout, the
-		/// trolley, task paper and list, characters, George's choice panel, the paying scene with
-		/// money, result lists, the buttons and the pause panel. World units; the HUD is a canvas
-		/// scaled 0.01, so its pixel-like offsets (GoToCheckOut at -210, pause GUI at 300) land on
-		/// screen as the game expects.
+		/// The whole round, in world units. The camera, controller, input, back key and banner
+		/// collider are made here; then each part has its own builder, called in the order its
+		/// objects are made: prefabs, shop and checkout, trolley, characters, task list, task
+		/// paper, result lists, HUD, George's choice panel, paying scene, final menu and pause
+		/// panel. Besides the controller, only the ShoppingGame root, the PayingController and
+		/// George pass between parts.
 		/// </summary>
 		public static void Playground()
 		{
@@ -34,7 +36,30 @@
 			Make.Object("BackKey").AddComponent<SwitchBackToScene>().target_scene = Scenes.MainMenu;
 			Make.Object("BannerCollider").AddComponent<BannerPannelCollider>();
 
-			// Prefabs, kept out of the scene under an inactive holder.
+			// The prefabs come first, so the Prefabs holder still precedes ShoppingGame.
+			PlaygroundPrefabs(pc);
+			// The shopping view hangs under one root, made here because most parts hang under it.
+			var shopping = Make.Object("ShoppingGame");
+			pc.ShoppingGame = shopping;
+			var paying = PlaygroundShop(pc, shopping);
+			var george = PlaygroundTrolley(pc, shopping);
+			PlaygroundCharacters(pc, shopping, george);
+			PlaygroundTaskGui(pc, shopping);
+			PlaygroundTaskPaper(pc, shopping);
+			PlaygroundResultLists(pc, shopping);
+			PlaygroundHud(pc, shopping);
+			PlaygroundChoicePanel(pc);
+			PlaygroundPaying(pc, paying);
+			PlaygroundFinalMenu(pc);
+			PlaygroundPausePanel();
+		}
+
+		/// <summary>
+		/// Prefabs, kept out of the scene under an inactive holder: the good template and one
+		/// shelf per ShelfGoods entry.
+		/// </summary>
+		static void PlaygroundPrefabs(PlaygroundController pc)
+		{
 			var prefabs = Make.Object("Prefabs");
 			// The holder is inactive before anything is added, so components added to the
 			// templates below get no Awake or Start.
@@ -47,10 +72,15 @@
 			// One shelf prefab per ShelfGoods entry, in table order: seven shelves, Fruits first.
 			foreach (var shelf in ShelfGoods)
 				pc.shelvesPrefabs.Add(ShelfPrefab(prefabs.transform, shelf.Key, shelf.Value));
-
-			// The shopping scene: the shop scrolls left under the camera.
-			var shopping = Make.Object("ShoppingGame");
-			pc.ShoppingGame = shopping;
+		}
+
+		/// <summary>
+		/// The shop, which scrolls left under the camera, with its shelves group, bounds,
+		/// checkout, cashier and price screen. The PayingController is made here too, since its
+		/// lane and bags hang under the checkout, and is returned for the paying part.
+		/// </summary>
+		static PayingController PlaygroundShop(PlaygroundController pc, GameObject shopping)
+		{
 			var shop = Make.Object("Shop", shopping.transform);
 			pc.shop = shop;
 			pc.shelvesGroup = Make.Object("Shelves", shop.transform);
@@ -75,9 +105,16 @@
 			var paying = Make.Object("Paying").AddComponent<PayingController>();
 			paying.ConvayerLane = Sprite("ConveyorLane", checkout.transform, -6, -1.5f, 4, 0.5f).AddComponent<Animator>();
 			paying.bagsTransform = Sprite("Bags", checkout.transform, -0.5f, -1.5f, 1.5f, 1.5f).transform;
-
-			// The trolley with George in it, its six places, EXTRA and the overlay. The trolley, Dad
-			// and George are tweened back to local y 0, so each stands on a spot.
+			return paying;
+		}
+
+		/// <summary>
+		/// The trolley with George in it, its six places, EXTRA and the overlay. The trolley, Dad
+		/// and George are tweened back to local y 0, so each stands on a spot. George is returned,
+		/// since the characters part gives his animator its events.
+		/// </summary>
+		static CharactersAnimatorController PlaygroundTrolley(PlaygroundController pc, GameObject shopping)
+		{
 			var trolley = Sprite("Trolley", Make.Object("TrolleySpot", shopping.transform, -5.5f, -3.2f).transform, 0, 0, 3, 2).AddComponent<TrolleyController>();
 			// The collider matches the 3 by 2 trolley sprite.
 			Make.Collider(trolley.gameObject, 3, 2);
@@ -111,8 +148,16 @@
 			// in world units, since the background is unscaled.
 			Button("CloseTrolley", pc.trolleyUIBackground.transform, 4.5f, 2.5f, 1, ButtonController.Button.CloseTrolleyUI);
 			pc.fullGui = Sprite("TrolleyFull", shopping.transform, -5.5f, -0.5f, 2, 1);
-
-			// Characters; their idle clips roll random actions, jumps and laughs sound.
+			return george;
+		}
+
+		/// <summary>
+		/// Dad, Peppa and Mom on their spots, and the events for Dad, Peppa and George: their idle
+		/// clips roll random actions, jumps and laughs sound. George is made with the trolley and
+		/// passed in.
+		/// </summary>
+		static void PlaygroundCharacters(PlaygroundController pc, GameObject shopping, CharactersAnimatorController george)
+		{
 			pc.dadController = Character("Dad", shopping.transform, -7.8f, -2.5f, CharactersAnimatorController.Character.Dad);
 			pc.peppaController = Character("Peppa", shopping.transform, -3.2f, -2.6f, CharactersAnimatorController.Character.Peppa);
 			var mom = Character("Mom", shopping.transform, -1.8f, -2.6f, CharactersAnimatorController.Character.Mom);
@@ -130,8 +175,13 @@
 				c.animator.AddEvent("isJumping", 0.8f, "backToIdle");
 			}
 			pc.playersAnimators.AddRange(new[] { pc.dadController.animator, pc.peppaController.animator, george.animator, mom.animator });
-
-			// The task list at the top of the screen, and the progress scale at the bottom.
+		}
+
+		/// <summary>
+		/// The task list at the top of the screen, and the progress scale at the bottom.
+		/// </summary>
+		static void PlaygroundTaskGui(PlaygroundController pc, GameObject shopping)
+		{
 			pc.taskGUI = Make.Object("TaskGUI", shopping.transform, 0, 4.2f);
 			var align = pc.taskGUI.AddComponent<Alignment>();
 			align.offset = 0.8f;
@@ -146,8 +196,13 @@
 			pc.scaleUIGameObject = Sprite("ProgressScale", shopping.transform, -6.25f, -4.5f, 12.5f, 0.3f);
 			pc.GameScaleAnimator = pc.scaleUIGameObject.AddComponent<Animator>();
 			pc.scalePeppa = Sprite("ProgressPeppa", pc.scaleUIGameObject.transform, 0, 0, 0.6f, 0.6f);
-
-			// The task paper: the list Mom gives, later the result with ticks and crosses.
+		}
+
+		/// <summary>
+		/// The task paper: the list Mom gives, later the result with ticks and crosses.
+		/// </summary>
+		static void PlaygroundTaskPaper(PlaygroundController pc, GameObject shopping)
+		{
 			pc.taskMomGameobject = Sprite("TaskMom", shopping.transform, 20, 0, 3, 5);
 			// The paper shares the checkout's x of 200 and sits 12 units below it.
 			var paper = Make.Object("TaskPaper", shopping.transform, 200, -12);
@@ -174,12 +229,23 @@
 				Sprite("PaperTick " + i, pc.taskPapreListDashesGroup.transform, -4, y, 0.5f, 0.5f);
 				Sprite("PaperCross " + i, pc.taskPapreListCrossesGroup.transform, -4, y, 0.5f, 0.5f);
 			}
-
-			// Hippo's and George's picks, shown after paying.
+		}
+
+		/// <summary>
+		/// Hippo's and George's picks, shown after paying.
+		/// </summary>
+		static void PlaygroundResultLists(PlaygroundController pc, GameObject shopping)
+		{
 			pc.hippoList = ResultList("HippoList", shopping.transform, 1.5f, "Untagged");
 			pc.georgeList = ResultList("GeorgeList", shopping.transform, -1.5f, "george");
-
-			// The HUD canvas: pause, resume, speed, checkout, sound and music buttons.
+		}
+
+		/// <summary>
+		/// The HUD canvas: pause, resume, speed, checkout, sound and music buttons. The canvas is
+		/// scaled 0.01, so its pixel-like offsets and sizes land in world units.
+		/// </summary>
+		static void PlaygroundHud(PlaygroundController pc, GameObject shopping)
+		{
 			var hud = Make.UI("HUD", shopping.transform, 0, 0, Screen.width, Screen.height);
 			// With this scale, the pause button at (800, 420) with size 100 lands at (8, 4.2), one
 			// unit square.
@@ -196,8 +262,14 @@
 			// The true flag gives these two the four-sprite set with off states.
 			pc.soundButton = Button("SoundButton", hud.transform, -820, -420, 80, ButtonController.Button.Sounds, true);
 			pc.musicButton = Button("MusicButton", hud.transform, -720, -420, 80, ButtonController.Button.Music, true);
-
-			// George's choice panel: good or bad George, each a Spine animation.
+		}
+
+		/// <summary>
+		/// George's choice panel: good or bad George, each a Spine animation. The panel has no
+		/// parent.
+		/// </summary>
+		static void PlaygroundChoicePanel(PlaygroundController pc)
+		{
 			var panel = Make.UI("SwitchPanel", null, 0, 0, Screen.width, Screen.height);
 			// The panel starts at zero scale, so nothing of it shows until it is scaled up.
 			panel.transform.localScale = Vector3.zero;
@@ -211,8 +283,14 @@
 			switcher.blocker.SetActive(false);
 			switcher.buyBtn = Make.Button("BuyButton", panel.transform, switcher.Buy, 0, -3).gameObject;
 			switcher.backBtn = Make.UI("BackButton", panel.transform, -3, -3);
-
-			// The paying scene: plate, paid and price texts with their sign, and the money.
+		}
+
+		/// <summary>
+		/// The paying scene: plate, paid and price texts with their sign, and the money. The
+		/// PayingController comes from the shop part, where it was made with the checkout.
+		/// </summary>
+		static void PlaygroundPaying(PlaygroundController pc, PayingController paying)
+		{
 			var payingGame = Make.Object("PayingGame");
 			pc.PayingGame = payingGame;
 			Sprite("PayingBackground", payingGame.transform, 0, 0, 17.8f, 10);
@@ -242,13 +320,24 @@
 				money.origin = Make.Object("MoneyOrigin " + i, paying.MoneyGUI.transform, x, 0).transform;
 				paying.allMoney.Add(money);
 			}
-
-			// The final menu, shown with the results.
+		}
+
+		/// <summary>
+		/// The final menu, shown with the results.
+		/// </summary>
+		static void PlaygroundFinalMenu(PlaygroundController pc)
+		{
 			pc.finalGui = Make.UI("FinalGUI");
 			pc.finalMenuBtn = Make.Button("FinalMenuButton", pc.finalGui.transform, null, 0, -3.5f).gameObject;
 			pc.finalMenuBtn.AddComponent<GoToSceneButton>().target = Scenes.MainMenu;
-
-			// The pause panel, opened by its pause and toggle buttons; a blocker click resumes.
+		}
+
+		/// <summary>
+		/// The pause panel, opened by its pause and toggle buttons; a blocker click resumes. It
+		/// stands apart from the controller, which holds none of it.
+		/// </summary>
+		static void PlaygroundPausePanel()
+		{
 			var pausePanel = Make.UI("PausePanel").AddComponent<PausePanel>();
 			pausePanel.show_on_esc = false;
 			pausePanel.pannel = (RectTransform)Make.UI("PausePannel", pausePanel.transform, 0, 0, 600, 400).transform;
